After switching the device's database mode, the test set waits for the device to restart and confirm the new mode. That wait cannot be configured. It is counted in retries rather than time, so the real limit depends on how the reads fail: a few seconds in one case, three times that in another. Slower units or long restarts fail the check for no reason. The wait limit should become a workstation setting in seconds, measured as real elapsed time, with a sensible default. The failure message should say how long it waited.

Today SwitchDbMode writes the new mode code to TAG_DBMODE and then, unless DontWaitConfirmation is set, runs a counted loop. Each pass reads TAG_DBMODE and stops if the value equals the code. A thrown ECommException is swallowed because the device is still restarting. When the counter reaches 10 the loop throws ETestFailure with "прибор не подтвердил переключение режима БД". Otherwise it sleeps 500 ms and tries again. That gives at most eleven reads with ten pauses between them.

The limit is therefore a number of attempts, not a time, and the cost of one attempt varies a lot. If the device answers quickly but still reports the old code, each pass is roughly the 500 ms sleep, so the check gives up after about 5 seconds. If the port is silent during the restart, each read waits out the connection's 1000 ms timeout before throwing, which the file sets when it creates the SerialPortConnection. That makes each pass about 1.5 s and the whole wait about 16 seconds. The same code can be generous for one device and too strict for another, and nothing on the workstation can adjust it. Whoever runs the stand can only watch the test fail.

The same wait also runs at the end of every sequence that changed the database mode. OnAfterTestSequence calls SwitchDbMode to return the device to initialDbMode, passing only DontChangeBaudrate, so it waits for confirmation too. A unit that restarts a little slowly can therefore fail its measurements and also fail to be put back properly. Metrology, for example, connects and switches to Spt6DbMode.Verify with DBModeSwitchOptions.None, so it goes through this wait unless the device is already in that mode.

I want the limit expressed as wall-clock seconds and stored with the other workstation parameters, which are Local-storage fields with a Parameter attribute. It fits next to the port and baud rate. It describes how this stand and this kind of device behave, not the device family, so it should not be an abstract member for the subclasses. I will add an int field with the attribute and no Editor, since none of the existing editor kinds fits a plain number. Its default is 10 seconds, which lies inside the 5 to 16 second range the current loop can give. Adding a new local parameter does not disturb the three existing ones.

For the timing I will use a Stopwatch from System.Diagnostics, which needs one new using line. I could keep the counted loop and derive the count from the setting, for example two passes per second. That would keep the current flaw, because the wait still depends on how long each failing read takes. Measuring elapsed time directly is the only way to make "10 seconds" mean 10 seconds.

The polling moves into a private helper that SwitchDbMode calls when confirmation is wanted. That keeps SwitchDbMode readable and keeps the early checks in place: the supportedDbModes check, the read of the current code, the recording of initialDbMode and the early return when the device is already in the requested mode. The helper starts the stopwatch after the write, polls every 500 ms as today and swallows ECommException as today. It returns as soon as the read value equals the code. If the value does not match and the elapsed time has reached the limit, it throws ETestFailure. The message keeps the current wording and appends the number of seconds waited, for example "прибор не подтвердил переключение режима БД за 10 с". The change of message is what the task asks for.

There are some edge cases. A zero or negative value in the setting should not mean giving up without looking, so the helper treats anything below 1 as 1. Because the elapsed time is checked after each read, at least one read always follows the write, just as the first pass of the old loop did. The last read may start just before the limit and then spend up to its 1000 ms timeout failing. The real wait can therefore exceed the setting by about one read, which is acceptable and matches how the old loop finished. DontWaitConfirmation still skips waiting entirely. The baud-rate write after confirmation stays where it is, governed by DontChangeBaudrate.

Two examples. First, a device that needs 8 seconds to restart and answers quickly with the old code during that time. Today the loop gives up after about ten 500 ms pauses, roughly 5 seconds, and the test fails. With the default of 10 the new code sees the new code at about 8 seconds and continues. Second, a device that never confirms and stays silent on the port. Today it fails after about 16 seconds. With the default it fails shortly after 10 seconds, and the message now says "за 10 с".

The summary comment of SwitchDbMode says that we wait until the device reports the new mode. That is no longer the whole truth, so I will add that the wait is limited by the workstation setting. The comment on initialDbMode and clockChanged still holds, and OnAfterTestSequence needs no change of its own.

A test should pin down three things, using a fake connection or a stub device that reports the old code for a set time. It should confirm that a switch succeeds when the device confirms just before the limit. It should confirm that the failure comes no earlier than the limit and about one read after it at the latest, whether reads throw ECommException or return the wrong code. And it should confirm that a setting of 0 still makes one read before failing.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.Threading;
 using Galsanor.Comms;
 using Galsanor.Comms.Connections;
@@ -20,6 +21,9 @@
 
 		[Parameter(StorageType = ParameterStorageType.Local, Name = "Порт стенда СКС6", Editor = EditorKind.SerialPort, Description = "Порт к которому подключен стенд СКС-6")]
 		public string sksPort;
+
+		[Parameter(StorageType = ParameterStorageType.Local, Name = "Ожидание перезапуска прибора", Description = "Сколько секунд ждать, пока прибор после переключения режима БД не подтвердит новый режим")]
+		public int dbSwitchTimeout = 10;
 		#endregion
 
 		/// <summary>
@@ -124,8 +128,9 @@
 
 		/// <summary>
 		/// Переключает БД прибора в режим mode; прибор перезапускается в ней, и, если не задано
-		/// DontWaitConfirmation, ждём, пока он не сообщит новый режим. Если не задано
-		/// DontChangeBaudrate, скорость порта прибора в этой БД становится скоростью рабочего места.
+		/// DontWaitConfirmation, ждём, пока он не сообщит новый режим, но не дольше dbSwitchTimeout
+		/// секунд. Если не задано DontChangeBaudrate, скорость порта прибора в этой БД становится
+		/// скоростью рабочего места.
 		/// </summary>
 		internal void SwitchDbMode(Spt6DbMode mode, DBModeSwitchOptions options)
 		{
@@ -135,18 +140,32 @@
 			if (initialDbMode == null) initialDbMode = (Spt6DbMode)int.Parse(current);
 			if (current == code) return;
 			WriteTag(TAG_DBMODE, code);
-			for (int i = 0; (options & DBModeSwitchOptions.DontWaitConfirmation) == 0; i++)
+			if ((options & DBModeSwitchOptions.DontWaitConfirmation) == 0)
+				WaitDbModeConfirmation(code);
+			if ((options & DBModeSwitchOptions.DontChangeBaudrate) == 0)
+				WriteTag(TAG_BAUDRATE, ((int)deviceBaudRate).ToString());
+		}
+
+		/// <summary>
+		/// Ждёт, пока перезапускающийся прибор не сообщит режим БД code, опрашивая его каждые
+		/// полсекунды не дольше dbSwitchTimeout секунд (но не меньше секунды); хотя бы один опрос
+		/// делается всегда
+		/// </summary>
+		private void WaitDbModeConfirmation(string code)
+		{
+			int timeout = Math.Max(dbSwitchTimeout, 1);
+			Stopwatch sw = Stopwatch.StartNew();
+			while (true)
 			{
 				try
 				{
-					if (ReadTag(TAG_DBMODE) == code) break;
+					if (ReadTag(TAG_DBMODE) == code) return;
 				}
 				catch (ECommException) { } // прибор ещё перезапускается
-				if (i == 10) throw new ETestFailure("прибор не подтвердил переключение режима БД");
+				if (sw.Elapsed.TotalSeconds >= timeout)
+					throw new ETestFailure(String.Format("прибор не подтвердил переключение режима БД за {0} с", timeout));
 				Thread.Sleep(500);
 			}
-			if ((options & DBModeSwitchOptions.DontChangeBaudrate) == 0)
-				WriteTag(TAG_BAUDRATE, ((int)deviceBaudRate).ToString());
 		}
 
 		public override string ConnectionDisplayString
